A hyper shot's burst grows and spawns an explosion, but it is destroyed by the first enemy or boss it damages, so a blast in the middle of a group usually hurts just one of them. Let whoever sets up the shot choose how many different targets one burst may damage, and how much the damage weakens from one target to the next. Such a burst should stay where it went off, never hit the same target twice, and still vanish 0.4 seconds after going off. Shots that leave these settings alone must behave exactly as today.

Explode pulls the scale halfway towards 2, hides the renderer, spawns the explosion and schedules Die 0.4 seconds later. All of that reads as an area effect. The exploded part of OnTriggerEnter works against it: in the enemy branch and again in the boss branch, one Damage call is followed straight away by destroying the shot. The 0.4 second window therefore only matters when nothing is hit. In a crowd, the first contact uses up the whole blast.

What is missing is a setting rather than a new rule. The damage value and the feel of this weapon are probably tuned around one hit, so making every burst hit a group would quietly make it much stronger. I add two public fields beside bombDelay, in the same inspector-friendly style: blastTargets, which starts at 1, and blastFalloff, which starts at 1 as well. The constructor sets both, next to the other defaults.

I prefer a count to a plain on/off switch because it covers both wishes with one number. A small value gives a burst that catches a few targets, and a large one gives a blast that in practice catches everything in reach before Die runs. A switch would need a second field as soon as somebody wanted a cap. Anything at or below 1 means the present single-target behaviour, so a zero typed into the inspector cannot produce a shot that does no damage.

I also consider collecting everything nearby with a physics overlap query inside Explode. That would need a radius that has to agree with the collider and its scale, and it would miss anything that drifts into the burst during its 0.4 seconds. The trigger callback already delivers contacts, and the tag checks and the chain of boss types already live there. Keeping the hits in that method is the smaller and more faithful change.

Staying alive after a hit raises the question of repeats. The first contact switches the collider off and on around Explode so that overlaps are reported again, and a target may carry more than one collider. Today a repeat seldom matters because the shot is already on its way out. A longer-lived burst has to remember whom it has hit, so I keep a HashSet of game objects and let a target through only when it is newly added.

The check belongs in the branch condition, not around the Damage call. Both branches spawn hitpart before dealing damage, and a repeated contact should give neither a second effect nor a second hit. With ClaimTarget as part of the tag condition, a refused target skips the whole branch. The tag is tested first, so enemy shots and scenery never take up a place in the set.

The cap needs care because Destroy does not remove the object at once; it takes effect at the end of the frame. Several contacts from one physics step can therefore still arrive after the last permitted hit. For a burst with blastTargets above 1, ClaimTarget refuses anything once the set is full. For the default it always answers yes, because today two targets touched in the same step can both be damaged, and I do not want to alter that for existing shots.

With the default damage of 20, take three enemies that enter the burst on separate physics steps. Under the present lines the first takes 20, the shot is destroyed, and the other two take nothing. With blastTargets at 3 and blastFalloff at 0.5, the first takes 20, the second 10 and the third 5, and the shot is destroyed after the third. If only two are in reach, they take 20 and 10 and Die ends the burst as scheduled.

Bosses follow the same arithmetic. The chain damages the first matching component type, and scriptBoss4Segment receives half. I compute the amount once before the chain and pass it to every call, keeping the halving. As the second target in that example, a segment takes 5: half of 10. The set is keyed by game object, so boss parts that are separate objects count as separate targets, which seems right given that scriptBoss2Arm and scriptBoss4Segment each take damage on their own.

Movement is the less obvious part. Update has no check for isExploded, and its comment says the shot is still moving at 36 when the default 10 second timer runs out. Over 0.4 seconds that is about fourteen units of travel, while the explosion is spawned at the position where the shot went off. A burst that survives its hits would sweep an invisible damage area well away from it. So Update returns early once a multi-target shot has exploded. Single-target shots keep moving as they do now.

The timer also needs attention. The shot bursts after bombDelay or on contact, and an early contact does not cancel the pending timer in Explode. With a contact at 9.8 seconds, a burst that outlives its first hit would still exist at 10 and go off again, growing further and spawning a second explosion. I cancel the pending Explode just before scheduling Die, and only for multi-target bursts, so the order of events for existing shots stays untouched.

Callers should be unaffected. The player code sets damage on the shot's component from hyperAttackDamage, and the amount is worked out from that field at the moment of each hit, so the assigned value is the one that gets scaled. The scene setup assigns explosion on the prefab, and it could set the two new fields in the same place if the game wants a wider blast. Nothing existing is renamed or given a different type.

One side effect comes with the option and is worth knowing. The enemy shot branch is unchanged and destroys whatever enemy shot touches the burst, so a burst that lives longer can clear more of them. That fits a blast, and it does not use up any of the target count. A falloff above 1 would make later targets take more; I leave that to whoever sets the value instead of clamping it silently.

A test should first pin the defaults: one enemy takes the full damage and the shot is destroyed, and an exploded shot keeps moving. With a count of 3 and a falloff of 0.5 it should check 20, 10 and 5, that a fourth target takes nothing, that the same enemy reported twice is damaged once with one hitpart, and that a segment takes half its share. It should also check that the position holds after the burst and that a contact shortly before bombDelay spawns a single explosion.

@@ -2,10 +2,13 @@
  * Moves a projectile forward while slowing it, and bursts after bombDelay seconds or on its first
  * contact with an enemy or boss. Explode marks the shot as exploded, grows it, hides its renderer,
  * spawns the explosion prefab and schedules Die 0.4 s later. Before it explodes, OnTriggerEnter
- * only triggers the burst. Afterwards, touching an enemy or boss deals damage and destroys the
- * shot, and touching an enemy shot destroys that shot.
+ * only triggers the burst. Afterwards, touching an enemy or boss deals damage and, by default,
+ * destroys the shot, and touching an enemy shot destroys that shot. With blastTargets above 1 the
+ * burst stays where it went off and damages up to that many different targets, once each, with
+ * blastFalloff scaling the damage from one target to the next.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -27,12 +30,26 @@
 
 	public float bombDelay;
 
+	// How many different enemies or bosses one burst can damage. At 1 or less the shot is
+	// destroyed as soon as it damages something.
+	public int blastTargets;
+
+	// Share of the damage that each further target takes compared with the one before it. Only
+	// used when blastTargets is above 1.
+	public float blastFalloff;
+
+	// Targets this burst has already damaged. Only filled when blastTargets is above 1.
+	private HashSet<GameObject> hitTargets;
+
 	public scriptHyperShot3()
 	{
 		shotSpeed = 40f;
 		shotAcc = 0.4f;
 		damage = 20f;
 		bombDelay = 10f;
+		blastTargets = 1;
+		blastFalloff = 1f;
+		hitTargets = new HashSet<GameObject>();
 	}
 
 	public virtual void Start()
@@ -42,6 +59,11 @@
 
 	public virtual void Update()
 	{
+		if (isExploded && IsMultiTarget())
+		{
+			// A multi-target burst stays where its explosion was spawned.
+			return;
+		}
 		float step = shotSpeed * Time.deltaTime;
 		// Speed drops by 0.4 per second and is clamped at 0. Starting from 40 it would take 100 s
 		// to stop, so at the default 10 s burst it is still moving at 36.
@@ -58,6 +80,12 @@
 		transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(2f, 2f, 2f), 0.5f);
 		GetComponent<Renderer>().enabled = false;
 		UnityEngine.Object.Instantiate(explosion, transform.position, Quaternion.identity);
+		if (IsMultiTarget())
+		{
+			// A multi-target burst outlives its first hit, so a bombDelay timer still pending
+			// after an early contact would set it off a second time.
+			CancelInvoke("Explode");
+		}
 		Invoke("Die", 0.4f);
 	}
 
@@ -84,15 +112,15 @@
 			return;
 		}
 		Quaternion newRotation = default(Quaternion);
-		if (other.gameObject.tag == "enemy")
+		if (other.gameObject.tag == "enemy" && ClaimTarget(other.gameObject))
 		{
 			if ((bool)hitpart)
 			{
 				newRotation = Quaternion.Euler(0f, transform.rotation.eulerAngles[1] + 90f, 0f);
 				UnityEngine.Object.Instantiate(hitpart, transform.position, newRotation);
 			}
-			((scriptEnemy)(object)other.gameObject.GetComponent(typeof(scriptEnemy))).Damage(damage, transform);
-			UnityEngine.Object.Destroy(gameObject);
+			((scriptEnemy)(object)other.gameObject.GetComponent(typeof(scriptEnemy))).Damage(ClaimedDamage(), transform);
+			FinishHit();
 		}
 		if (other.gameObject.tag == "enemyshot")
 		{
@@ -108,44 +136,88 @@
 			}
 			UnityEngine.Object.Destroy(other.gameObject);
 		}
-		if (other.gameObject.tag == "boss")
+		if (other.gameObject.tag == "boss" && ClaimTarget(other.gameObject))
 		{
 			if ((bool)hitpart)
 			{
 				newRotation = Quaternion.Euler(0f, transform.rotation.eulerAngles[1] + 90f, 0f);
 				UnityEngine.Object.Instantiate(hitpart, transform.position, newRotation);
 			}
+			float hitDamage = ClaimedDamage();
 			// Only the first matching boss component type is damaged, and Boss4 segments take
 			// half.
 			if ((bool)(scriptBoss1)(object)other.gameObject.GetComponent(typeof(scriptBoss1)))
 			{
-				((scriptBoss1)(object)other.gameObject.GetComponent(typeof(scriptBoss1))).Damage(damage, transform);
+				((scriptBoss1)(object)other.gameObject.GetComponent(typeof(scriptBoss1))).Damage(hitDamage, transform);
 			}
 			else if ((bool)(scriptBoss2)(object)other.gameObject.GetComponent(typeof(scriptBoss2)))
 			{
-				((scriptBoss2)(object)other.gameObject.GetComponent(typeof(scriptBoss2))).Damage(damage, transform);
+				((scriptBoss2)(object)other.gameObject.GetComponent(typeof(scriptBoss2))).Damage(hitDamage, transform);
 			}
 			else if ((bool)(scriptBoss2Arm)(object)other.gameObject.GetComponent(typeof(scriptBoss2Arm)))
 			{
-				((scriptBoss2Arm)(object)other.gameObject.GetComponent(typeof(scriptBoss2Arm))).Damage(damage, transform);
+				((scriptBoss2Arm)(object)other.gameObject.GetComponent(typeof(scriptBoss2Arm))).Damage(hitDamage, transform);
 			}
 			else if ((bool)(scriptBoss3)(object)other.gameObject.GetComponent(typeof(scriptBoss3)))
 			{
-				((scriptBoss3)(object)other.gameObject.GetComponent(typeof(scriptBoss3))).Damage(damage, transform);
+				((scriptBoss3)(object)other.gameObject.GetComponent(typeof(scriptBoss3))).Damage(hitDamage, transform);
 			}
 			else if ((bool)(scriptBoss4Segment)(object)other.gameObject.GetComponent(typeof(scriptBoss4Segment)))
 			{
-				((scriptBoss4Segment)(object)other.gameObject.GetComponent(typeof(scriptBoss4Segment))).Damage(damage / 2f, transform);
-			}
+				((scriptBoss4Segment)(object)other.gameObject.GetComponent(typeof(scriptBoss4Segment))).Damage(hitDamage / 2f, transform);
+			}
+			FinishHit();
+		}
+	}
+
+	public virtual void Die()
+	{
+		UnityEngine.Object.Destroy(gameObject);
+	}
+
+	private bool IsMultiTarget()
+	{
+		return blastTargets > 1;
+	}
+
+	// Decides whether the burst may damage this target. A multi-target burst remembers what it has
+	// hit, since switching the collider off and on at the first contact, or a target with several
+	// colliders, can report the same object again.
+	private bool ClaimTarget(GameObject target)
+	{
+		if (!IsMultiTarget())
+		{
+			return true;
+		}
+		// Destroy only takes effect at the end of the frame, so more contacts can still arrive
+		// after the last allowed hit.
+		if (hitTargets.Count >= blastTargets)
+		{
+			return false;
+		}
+		return hitTargets.Add(target);
+	}
+
+	// Damage for the target claimed last: full for the first one, then scaled by blastFalloff once
+	// for every target hit before it.
+	private float ClaimedDamage()
+	{
+		if (!IsMultiTarget())
+		{
+			return damage;
+		}
+		return damage * Mathf.Pow(blastFalloff, hitTargets.Count - 1);
+	}
+
+	// Ends the shot after a hit, unless a multi-target burst may still damage more targets.
+	private void FinishHit()
+	{
+		if (!IsMultiTarget() || hitTargets.Count >= blastTargets)
+		{
 			UnityEngine.Object.Destroy(gameObject);
 		}
 	}
 
-	public virtual void Die()
-	{
-		UnityEngine.Object.Destroy(gameObject);
-	}
-
 	public virtual void Main()
 	{
 	}
